Each article carries both the NADE and first suffix declared in the document and the values from the catalog, in EINADE/EINADE_Catalogo and EISufijo1/EISufijo1_Catalogo. However, the article itself cannot say whether the two agree. Any screen or process that needs to flag a mismatch has to repeat the comparison and choose its own rules for blanks, padding and letter case. Articles should answer this directly: does the NADE match the catalog, does the suffix match, and do both match. That way every consumer uses the same criterion.

Today the class is a bag of auto-properties. EINADE_Catalogo and EISufijo1_Catalogo sit next to EINADE and EISufijo1. The summary on them says that nothing in the class links them. So a consumer that wants to know whether the declared tariff position and suffix agree with the catalog must compare the strings itself. The article list form is built from a List<Articulo>, and the test data for it mixes a matching NADE with a differing suffix and the other way round. So such a comparison is clearly needed. Each place that does it probably writes its own slightly different version.

The need is a single, shared definition of "matches the catalog" that lives with the data. I want three answers: NADE only, suffix only, and both together. A form might colour the two cells separately but filter rows on the combined result. The pair-specific answers come from one private helper, so the two checks cannot drift apart.

I am making these methods, not read-only properties. The list of articles is handed to a form and to a transfer routine. If either of them binds or serialises the objects by reflection, a new public property would turn up as an extra grid column or an extra field. Methods stay out of that path, so everything that consumes Articulo today keeps seeing the same set of properties. I also leave ArticuloValido alone. It is a settable flag that someone else assigns, and its meaning is probably broader than catalog agreement. Deriving it here would change what existing callers read.

For the comparison itself, I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Values read from a data reader with ToString() can carry padding from fixed-width columns. Suffix codes like "AA-" could plausibly be typed in either case. Ordinal comparison avoids culture surprises with codes that are not words. Null and empty are both normalised to string.Empty before comparing, so "missing" on both sides counts as agreement. A value on one side and nothing on the other is a mismatch. I do not strip dots or other separators from the NADE. The values in use are plain digit strings, and guessing at formats would hide real differences.

Take the two test articles. PROD001 has EINADE "8471300000" and EINADE_Catalogo "8471300000", so NADECoincideConCatalogo gives true. Its suffixes are "AA-" and "AB-", so Sufijo1CoincideConCatalogo gives false and CoincideConCatalogo gives false. PROD002 has "8471500000" against "8473300000", so the NADE check is false. Its suffixes "CC-" and "CC-" give true, and the combined answer is again false. Under the present lines none of these answers exists on the object. The caller gets only the four raw strings and must work it out.

The remaining edge cases are whitespace and case. EISufijo1 " aa- " against EISufijo1_Catalogo "AA-" gives true. EINADE null against EINADE_Catalogo "" gives true. EINADE null against "8471300000" gives false. A freshly constructed Articulo has every string null, so all three methods return true. That reads as "nothing to disagree about", which I think is the right neutral answer.

Two comments become stale and must be mended. The header describes the class as having no logic, so it should instead say that a few methods compare EINADE and EISufijo1 with their _Catalogo counterparts without changing anything. The summary on EINADE_Catalogo says nothing links the pairs. It should now say they are still separate and never converted, and that the new methods only compare them. The methods live in their own region after the existing one, so the property region keeps its layout. No import is needed, because String and StringComparison come from System, which the file already uses.

A test should pin down the two articles above with their exact true/false results for all three methods. It should also cover trimming and case (" aa- " against "AA-"), null against empty, and null against a real value. A default-constructed Articulo should return true from CoincideConCatalogo. Finally, the test should check that setting a property after a comparison changes the next answer, since nothing is cached.

@@ -1,9 +1,10 @@
 /*
- * Holds one article line as plain auto-properties with no logic, so a new instance has null
+ * Holds one article line as plain auto-properties, so a new instance has null
  * strings, zero numbers, false for ArticuloValido and DateTime.MinValue for EIFechaPartida. Its
  * EI-prefixed properties repeat the EI group of Document, while IDCatalogo, ValorRelacion,
  * UnidadEstadistica, the two _Catalogo properties, ArticuloValido, Idext and Filler appear only
- * here.
+ * here. A few methods compare EINADE and EISufijo1 with their _Catalogo counterparts; they only
+ * read the properties and change nothing.
  */
 using System;
 
@@ -33,7 +34,8 @@
         public string EINADE { get; set; }
         /// <summary>
         /// EINADE_Catalogo and EISufijo1_Catalogo sit beside EINADE and EISufijo1 as separate
-        /// values; nothing in this class links or converts them.
+        /// values and are never converted or overwritten here; NADECoincideConCatalogo and
+        /// Sufijo1CoincideConCatalogo only compare each pair.
         /// </summary>
         public string EINADE_Catalogo { get; set; }
         public string EISufijo1 { get; set; }
@@ -65,5 +67,42 @@
 
         #endregion Campos EXPORT INDIRECTA
 
+        #region Comparacion con Catalogo
+
+        /// <summary>
+        /// True when EINADE matches EINADE_Catalogo. Leading and trailing spaces and letter case
+        /// are ignored; null and empty count as the same value.
+        /// </summary>
+        public bool NADECoincideConCatalogo()
+        {
+            return ValoresCoinciden(EINADE, EINADE_Catalogo);
+        }
+
+        /// <summary>
+        /// True when EISufijo1 matches EISufijo1_Catalogo, with the same rules as
+        /// NADECoincideConCatalogo.
+        /// </summary>
+        public bool Sufijo1CoincideConCatalogo()
+        {
+            return ValoresCoinciden(EISufijo1, EISufijo1_Catalogo);
+        }
+
+        /// <summary>
+        /// True when both the NADE and the first suffix match the catalog values.
+        /// </summary>
+        public bool CoincideConCatalogo()
+        {
+            return NADECoincideConCatalogo() && Sufijo1CoincideConCatalogo();
+        }
+
+        private static bool ValoresCoinciden(string valor, string valorCatalogo)
+        {
+            string declarado = (valor ?? string.Empty).Trim();
+            string catalogo = (valorCatalogo ?? string.Empty).Trim();
+            return string.Equals(declarado, catalogo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Comparacion con Catalogo
+
     }
 }
